Laser readings from Pro units count in the opposite direction. The decoder for a single measurement record can already allow for that, but the decoders for final measurement packages and for progress replies offer no way to say that the unit is a Pro. Their laser centers therefore always come out as received, which is wrong for a Pro reading that needs inverting. Callers should be able to state that the unit is a Pro when decoding either reply and get inverted centers. Calls that say nothing about the unit must keep working and return what they return today.

The record decoder in SingleMeasureData already knows about Pro units. It takes the raw laser value from bytes 1 and 2, and when isPro is true it stores LASER_MAX_VALUE minus that value in Center; otherwise it stores the value as it came. The two decoders built on top of it never use this. FinalMeasureDataPackage.FromBytes and IntermediateMeasureData.FromBytes accept only a byte array, and both call SingleMeasureData.FromBytes with a slice and nothing else. A record inside a batch or a progress reply is therefore always treated as coming from a non-Pro unit, and the caller has no way to ask for anything different.

This matters because Center is turned into a distance further on. DeviceOperations divides LastMeasure.Center by 1000.0 and subtracts the upper laser bound to get device.LaserValue. If a raw Pro value arrives there without inversion, the result still looks like an ordinary number but runs in the wrong direction. Nothing would fail loudly, so the choice belongs in the decoder, where the raw reading is first interpreted.

I want the flag to travel down to the record decoder and the inversion to stay there. The alternative is to correct Center in the batch loop or after building the progress reply, but that would repeat the formula in two more places and invite one of them to drift. Passing isPro through costs one argument at each inner call. A short comment beside the Center assignment can say that batches and progress replies also depend on that line, so that a later change to it is made with them in mind.

For the public shape I prefer a second FromBytes that requires isPro, with the existing one-argument form forwarding false. An optional parameter would be shorter, but it changes the signature of the only method there is. Code that hands FromBytes over as a delegate taking just a byte array would then stop compiling, because optional parameters do not take part in that conversion. I have not checked whether any caller does this, but result-returning decoders are probably used that way sometimes, and keeping the one-argument method avoids the question. Since the flag is required in the new form, a call with one argument cannot be ambiguous.

Take a progress reply of the accepted length whose record has 0xE8 and 0x03 in bytes 1 and 2. That is a raw reading of 1000. Today LastMeasure.Center is 1000 whatever the unit is. Afterwards the one-argument call still gives 1000, as does passing false, while passing true gives 27668. PointsCount and CmdCode come from the bytes after the record and do not depend on the flag.

The batch case needs every record treated alike. With 26 bytes, the records sit at offsets 2 and 14. If their raw centers are 1000 and 1500, both the present code and the non-Pro path give 1000 and 1500, and the Pro path gives 27668 and 27168. The loop bounds and the slicing stay as they are, so a package whose length does not fit whole records behaves as it does now. The length check on progress replies is likewise untouched and runs before the flag has any influence.

Two things remain for callers. Nothing changes for a Pro unit until the code that knows the device type passes the flag, so that wiring is a separate step. Whoever does it should check that no later code already compensates for Pro readings, because inverting twice turns 27668 back into 1000 and quietly undoes the correction. For the same reason I would not try to guess the unit type from the payload: these decoders have only bytes to go on, and any default other than false would alter existing results.

Tests should pin the 1000 and 27668 pair for a progress reply, and a package with two records so that a flag applied only to the first would be caught. They should also compare the one-argument result with the explicit false result, and check that X, Y, Z, MLevel, the status and Distance are equal with the flag on and off. A progress reply of the wrong length should still return the error with isPro set to true.

@@ -275,6 +275,8 @@
             return new SingleMeasureData
             {
                 Status = new MeasureStatus(bytes[0]),
+                // FinalMeasureDataPackage and IntermediateMeasureData pass their isPro down to here,
+                // so this is the only place where the center of a batch or progress record is inverted.
                 Center = (short)(isPro ? LASER_MAX_VALUE - originalLaserValue : originalLaserValue),
                 MLevel = bytes[3],
                 X = new BytesConverterUnion2 { LowByte = bytes[4], HighByte = bytes[5] }.ShortValue,
@@ -295,7 +297,17 @@
         public List<SingleMeasureData> Data;
 
         public const int SIZE_OF = 604; // do not remove
-        public static VLResult<FinalMeasureDataPackage, Failure> FromBytes(byte[] bytes)
+
+        /// <summary>
+        /// Reads the package as one from a non-Pro unit: every Center is kept as received.
+        /// </summary>
+        public static VLResult<FinalMeasureDataPackage, Failure> FromBytes(byte[] bytes) => FromBytes(bytes, isPro: false);
+
+        /// <summary>
+        /// With isPro set, the Center of every record is the laser maximum minus the raw reading,
+        /// so raw centers of 1000 and 1500 give 27668 and 27168. No other field depends on isPro.
+        /// </summary>
+        public static VLResult<FinalMeasureDataPackage, Failure> FromBytes(byte[] bytes, bool isPro)
         {
             // bytes[1] only sizes the list. The loop parses every 12-byte record after the 2-byte
             // header, whatever DataCount says.
@@ -305,7 +317,7 @@
             // the array throws. For example, 26 bytes give records at offsets 2 and 14.
             for (int i = MEASURE_DATA_OFFSET; i < bytes.Length; i += SingleMeasureData.BYTES)
             {
-                measureDataList.Add(SingleMeasureData.FromBytes(bytes[i..(i + SingleMeasureData.BYTES)]));
+                measureDataList.Add(SingleMeasureData.FromBytes(bytes[i..(i + SingleMeasureData.BYTES)], isPro));
             }
 
             return new FinalMeasureDataPackage
@@ -328,14 +340,23 @@
         public short PointsCount;
         public byte CmdCode;
 
-        public static VLResult<IntermediateMeasureData, API.DeviceService.BluetoothError> FromBytes(byte[] bytes)
+        /// <summary>
+        /// Reads the reply as one from a non-Pro unit: the Center of LastMeasure is kept as received.
+        /// </summary>
+        public static VLResult<IntermediateMeasureData, API.DeviceService.BluetoothError> FromBytes(byte[] bytes) => FromBytes(bytes, isPro: false);
+
+        /// <summary>
+        /// With isPro set, the Center of LastMeasure is the laser maximum minus the raw reading, so
+        /// a raw 1000 gives 27668. PointsCount and CmdCode do not depend on isPro.
+        /// </summary>
+        public static VLResult<IntermediateMeasureData, API.DeviceService.BluetoothError> FromBytes(byte[] bytes, bool isPro)
         {
             if(bytes.Length != BYTES)
                 return new API.DeviceService.BluetoothError($"DeviceCommand: Measure result struct can only be made from {BYTES} bytes. Bytes received {bytes.Length}");
             
             return new IntermediateMeasureData
             {
-                LastMeasure = SingleMeasureData.FromBytes(bytes[..SingleMeasureData.BYTES]),
+                LastMeasure = SingleMeasureData.FromBytes(bytes[..SingleMeasureData.BYTES], isPro),
                 PointsCount = new BytesConverterUnion2 {LowByte = bytes[SingleMeasureData.BYTES ], HighByte = bytes[SingleMeasureData.BYTES + 1]}.ShortValue,
                 CmdCode = bytes[SingleMeasureData.BYTES + 2]
             };
